The PKI communication plan does not keep its layout. In the French version, one severity definition is longer than the width reserved for its column, so the P3 row sticks out past the rest of the table. In both languages the two notice templates mix bare line feeds with the platform line breaks used everywhere else. Columns in this plan should fit their contents in either language, as they already do in the certificate request document, even if some tables get slightly narrower. Every line should end the same way. Wording, row order and fill-in blanks must stay as they are.

The communication plan builds its severity table from four fixed widths: 14, 51, 16 and 24. Every cell goes through PadRight, which pads short text but never cuts long text. That is safe only while each translated string stays within its number, and nothing in the code checks that. The comment above the widths even describes the failure: a longer cell is kept whole and pushes that row's later pipes to the right.

One cell already does this. The French definition for P3, "Service d'inscription dégradé ou cert AC proche exp.", is 52 characters long, one more than the 51 reserved for it. With the separators, a row whose cells all fit is 118 characters long, so the French header, P1, P2 and P4 rows are 118 and the P3 row is 119. Its last three pipes sit one place to the right of all the others. The English P3 text is 50 characters, which explains why the fault is easy to miss when only the English plan is looked at.

The quick answer is to raise 51 to 52. I do not want that, because it repairs one string and leaves the same trap for the next wording change. The French P4 definition is exactly 51 characters, so it has no slack either. The widths describe the text, so they should come from the text. The request document already works that way, with each column measured from its longest cell, and following it also makes the two documents consistent.

Measuring means the cells have to exist before the first row is written. Today each severity row is composed and appended in one call, so no point in the code knows all the cells. I gather the header labels and the four severities first, take the longest length per column with the header included, and then write the header and the rows through the same Row1 as now. The order stays P1 to P4, and the strings are carried over unchanged.

For the French plan the new widths come out as 13, 52, 14 and 24. The 13 comes from "P1 — Critique", the 14 from "< 1 jour ouvr." and the 24 from "Toutes parties prenantes". Every row, P3 included, is then 116 characters long, and the pipes line up.

The English plan changes too, although it is not misaligned today. Its widths become 13, 50, 16 and 21, so its rows go from 118 to 113 characters. I considered keeping the old numbers as minimum widths, which would leave the English text exactly as it is. But that keeps four numbers that no longer explain anything, only to preserve a few trailing spaces. The narrower table is a visible effect that I accept, and it follows from the columns fitting their contents.

The contact matrix has the same weakness in its role column, which is fixed at 40. Nothing overflows there yet, but "Responsable application — Web / Courriel" is exactly 40 characters, so a role one character longer would break it. Leaving that number in place while fixing its neighbour would be half a repair.

The two contact tables share one header function and one row function, so they also need one role width. I therefore measure over both role lists together rather than per table. If each table had its own width, the immediate and the two-hour tables would stop lining up with each other, which they do today. The French tables keep their 40-character role column. The English ones go to 36, set by "Application Owner — Smart Card Logon".

The name, email and phone columns are different, because they hold underscores for someone to write on. Their widths of 22, 31 and 16 are a choice about writing space, not a measurement of text, and there is no content to measure. I keep those three numbers as they are. The labels above them are short in both languages, the longest being "Téléphone" at 9 characters, so they cannot overflow.

The second fault is in the two notice templates. Each one is passed to AppendLine as a single string with five \n characters inside it, and only the sixth line receives the line break of the platform. This is a Windows Forms program, so Environment.NewLine is \r\n and the plan ends up with both kinds of ending. Some text controls and editors do not break a line at a bare line feed, and there the whole notice would run together. These are the parts a reader is most likely to copy into an email during an incident, so they are a bad place for that to happen.

As an example, the English initial notice today contains "[describe impact].\nAffected systems:". With one AppendLine call per line, the same spot reads "[describe impact].\r\nAffected systems:" on Windows. The words and the number of lines do not change. The resolved notice behaves the same way between "has been resolved." and "Root cause:".

I could instead call Replace on the finished block and turn \n into Environment.NewLine. That works, but it keeps six English lines followed by six French ones, so a translator has to count to find the matching pair. Separate calls put each English line beside its French counterpart and need no conversion step. They also show that the French user impact line has no examples where the English one does. I leave that alone, because it is a question of wording and not of layout.

Callers are not affected by the shape of the change. The method keeps its signature and still returns one string, and the program asks for this plan both with a fixed English setting and with a language flag passed through. Anything that compares the plan with stored text would notice the narrower columns and the new line breaks, and whether such a comparison exists still has to be checked. Two comments also need correcting, the one at the top of the file and the summary of the request document, since both present fixed widths as the difference between the documents.

A test should build the plan in both languages and check that all rows of each table have the same length, which fails today only for the French severity table. It should also remove every Environment.NewLine from the result and check that no \n remains, which on Windows fails today in both languages. A third check could confirm that the severity and role texts still appear in their present order. Comparing exact widths would be a mistake, because they are supposed to move whenever the wording does.

@@ -4,8 +4,8 @@
  * organization name and a date string, which appear only in its header line. It also takes a flag
  * that picks French over English for every translated string through a local selector T. Text is
  * gathered in a StringBuilder and returned whole; neither method reads or writes form state.
- * Tables are pipe-delimited rows padded with PadRight. The communication plan uses hard-coded
- * column widths, while the request process measures each column from its longest cell.
+ * Tables are pipe-delimited rows padded with PadRight. Both documents measure each text column
+ * from its longest cell; only the communication plan's fill-in blanks have fixed widths.
  */
 namespace Lordalin;
 using System;
@@ -64,12 +64,26 @@
         d.AppendLine(T("## 1 — Incident Severity Classification",
                         "## 1 — Classification de la gravité de l'incident"));
         {
-            // Column widths here are fixed numbers rather than measured. PadRight only pads and
-            // never truncates, so a cell longer than its width is kept whole and pushes that row's
-            // later pipes right. For example, "P1 — Critical" is 13 characters and gets one
-            // trailing space in the 14-wide first column. The surrounding braces scope these
-            // widths and Row1 to this table.
-            int w1 = 14, w2 = 51, w3 = 16, w4 = 24;
+            string hSev  = T("Severity", "Gravité");
+            string hDef  = T("Definition", "Définition");
+            string hTime = T("Response Time", "Temps réponse");
+            string hEsc  = T("Escalation", "Escalade");
+            // Severity rows run from P1 down to P4 in this order. The notification headings below
+            // refer to P1 and P2 by these labels, so renaming a level here means updating those
+            // headings too.
+            var rows = new (string, string, string, string)[]
+            {
+                (T("P1 — Critical", "P1 — Critique"), T("CA offline or key compromise", "AC hors ligne ou compromission de clé"), T("Immediate", "Immédiat"), T("All stakeholders", "Toutes parties prenantes")),
+                (T("P2 — High", "P2 — Élevé"), T("CRL expired or CDP unreachable", "LRC expirée ou CDP inaccessible"), T("< 1 hour", "< 1 heure"), T("PKI team + management", "Équipe PKI + direction")),
+                (T("P3 — Medium", "P3 — Moyen"), T("Enrollment service degraded or near-expiry CA cert", "Service d'inscription dégradé ou cert AC proche exp."), T("< 4 hours", "< 4 heures"), T("PKI team", "Équipe PKI")),
+                (T("P4 — Low", "P4 — Bas"), T("Single template issue or non-critical cert expiry", "Problème modèle unique ou expiration cert non-crit."), T("< 1 business day", "< 1 jour ouvr."), T("PKI team", "Équipe PKI")),
+            };
+            // PadRight never truncates, so each width is measured from the longest cell of the
+            // chosen language, header included. A longer translation then widens its column.
+            int w1 = Math.Max(hSev.Length,  rows.Max(r => r.Item1.Length));
+            int w2 = Math.Max(hDef.Length,  rows.Max(r => r.Item2.Length));
+            int w3 = Math.Max(hTime.Length, rows.Max(r => r.Item3.Length));
+            int w4 = Math.Max(hEsc.Length,  rows.Max(r => r.Item4.Length));
             // Builds one row from four cells, using the widths from the enclosing block so the
             // header and all severity rows share them. The last parameter is d2 because d already
             // names the builder.
@@ -77,42 +91,37 @@
                 $"| {a.PadRight(w1)} | {m.PadRight(w2)} | {n.PadRight(w3)} | {d2.PadRight(w4)} |";
             // The header row is written through the same Row1 as the data rows. No |---| separator
             // line follows, so the table is aligned plain text.
-            d.AppendLine(Row1(
-                T("Severity", "Gravité"), T("Definition", "Définition"),
-                T("Response Time", "Temps réponse"), T("Escalation", "Escalade")));
-            // Severity rows run from P1 down to P4 in this order. The notification headings below
-            // refer to P1 and P2 by these labels, so renaming a level here means updating those
-            // headings too.
-            d.AppendLine(Row1(
-                T("P1 — Critical", "P1 — Critique"),
-                T("CA offline or key compromise", "AC hors ligne ou compromission de clé"),
-                T("Immediate", "Immédiat"),
-                T("All stakeholders", "Toutes parties prenantes")));
-            d.AppendLine(Row1(
-                T("P2 — High", "P2 — Élevé"),
-                T("CRL expired or CDP unreachable", "LRC expirée ou CDP inaccessible"),
-                T("< 1 hour", "< 1 heure"),
-                T("PKI team + management", "Équipe PKI + direction")));
-            d.AppendLine(Row1(
-                T("P3 — Medium", "P3 — Moyen"),
-                T("Enrollment service degraded or near-expiry CA cert", "Service d'inscription dégradé ou cert AC proche exp."),
-                T("< 4 hours", "< 4 heures"),
-                T("PKI team", "Équipe PKI")));
-            d.AppendLine(Row1(
-                T("P4 — Low", "P4 — Bas"),
-                T("Single template issue or non-critical cert expiry", "Problème modèle unique ou expiration cert non-crit."),
-                T("< 1 business day", "< 1 jour ouvr."),
-                T("PKI team", "Équipe PKI")));
+            d.AppendLine(Row1(hSev, hDef, hTime, hEsc));
+            foreach (var (sev, def, time, esc) in rows)
+                d.AppendLine(Row1(sev, def, time, esc));
         }
         d.AppendLine();
 
         d.AppendLine(T("## 2 — Stakeholder Notification Matrix",
                         "## 2 — Matrice de notification des parties prenantes"));
         {
-            // Widths for the contact matrix. The name, email and phone cells are underscore blanks
-            // of exactly these lengths, so header labels padded to the same widths line up with
-            // them.
-            int wr = 40, wn = 22, we = 31, wp = 16;
+            // One role list per notification window. A role can be added to one window without
+            // adding it to the other.
+            string[] rolesP1 =
+            {
+                T("PKI Administrator / CA Owner", "Administrateur PKI / Propriétaire AC"),
+                T("IT Security Team Lead", "Responsable, équipe sécurité IT"),
+                T("IT Management / CISO", "Direction IT / CISO"),
+                T("Legal / Compliance", "Juridique / Conformité"),
+            };
+            string[] roles2h =
+            {
+                T("Application Owner — VPN / Network", "Responsable application — VPN / Réseau"),
+                T("Application Owner — Web / Email", "Responsable application — Web / Courriel"),
+                T("Application Owner — Smart Card Logon", "Responsable application — Carte à puce"),
+                T("Help Desk / Service Desk Lead", "Responsable, service d'assistance"),
+                T("End User Representative", "Représentant des utilisateurs finaux"),
+            };
+            // Measured over both lists, so the two tables line up with each other.
+            int wr = Math.Max(T("Role", "Rôle").Length, rolesP1.Concat(roles2h).Max(r => r.Length));
+            // The name, email and phone cells are underscore blanks of exactly these lengths. They
+            // are writing space, so they are chosen rather than measured.
+            int wn = 22, we = 31, wp = 16;
             // Fill-in cell for the Name column: 22 underscores, matching wn. Because both the
             // header padding and the blank derive from wn, changing the width alone keeps the
             // column aligned.
@@ -133,21 +142,12 @@
             // blank line separates them.
             d.AppendLine(T("### Immediate notification (P1)", "### Notification immédiate (P1)"));
             d.AppendLine(Hdr2());
-            d.AppendLine(Row2(T("PKI Administrator / CA Owner", "Administrateur PKI / Propriétaire AC")));
-            d.AppendLine(Row2(T("IT Security Team Lead", "Responsable, équipe sécurité IT")));
-            d.AppendLine(Row2(T("IT Management / CISO", "Direction IT / CISO")));
-            d.AppendLine(Row2(T("Legal / Compliance", "Juridique / Conformité")));
+            foreach (var role in rolesP1) d.AppendLine(Row2(role));
             d.AppendLine();
 
             d.AppendLine(T("### Within 2 hours (P1/P2)", "### Dans les 2 heures (P1/P2)"));
             d.AppendLine(Hdr2());
-            // The second window's role list is independent of the first table's list, so a role
-            // can be added to one window without affecting the other.
-            d.AppendLine(Row2(T("Application Owner — VPN / Network", "Responsable application — VPN / Réseau")));
-            d.AppendLine(Row2(T("Application Owner — Web / Email", "Responsable application — Web / Courriel")));
-            d.AppendLine(Row2(T("Application Owner — Smart Card Logon", "Responsable application — Carte à puce")));
-            d.AppendLine(Row2(T("Help Desk / Service Desk Lead", "Responsable, service d'assistance")));
-            d.AppendLine(Row2(T("End User Representative", "Représentant des utilisateurs finaux")));
+            foreach (var role in roles2h) d.AppendLine(Row2(role));
         }
         d.AppendLine();
 
@@ -164,22 +164,14 @@
         d.AppendLine(T("Subject: [URGENT] PKI Infrastructure Incident — {date} {time}",
                         "Objet : [URGENT] Incident Infrastructure PKI — {date} {heure}"));
         d.AppendLine();
-        // Each language variant is a single string with embedded \n breaks, so one AppendLine
-        // writes six lines. The inner breaks are bare \n, while the last line ends with
-        // Environment.NewLine.
-        d.AppendLine(T(
-            "We are currently experiencing a PKI infrastructure incident affecting [describe impact].\n" +
-            "Affected systems: [list CAs/services affected]\n" +
-            "User impact: [describe what users cannot do — e.g., VPN authentication, email encryption, smart card logon]\n" +
-            "Current status: Investigation in progress / Recovery underway\n" +
-            "Next update: [time]\n" +
-            "Contact: [PKI admin name and phone/email]",
-            "Nous faisons face à un incident d'infrastructure PKI affectant [décrire l'impact].\n" +
-            "Systèmes affectés : [lister les AC/services affectés]\n" +
-            "Impact utilisateurs : [décrire ce que les utilisateurs ne peuvent pas faire]\n" +
-            "Statut actuel : Enquête en cours / Récupération en cours\n" +
-            "Prochaine mise à jour : [heure]\n" +
-            "Contact : [nom et téléphone/email administrateur PKI]"));
+        // One AppendLine per line of the notice, here and in section 4, so every line ends with
+        // Environment.NewLine. An embedded \n would mix line endings within the document.
+        d.AppendLine(T("We are currently experiencing a PKI infrastructure incident affecting [describe impact].", "Nous faisons face à un incident d'infrastructure PKI affectant [décrire l'impact]."));
+        d.AppendLine(T("Affected systems: [list CAs/services affected]", "Systèmes affectés : [lister les AC/services affectés]"));
+        d.AppendLine(T("User impact: [describe what users cannot do — e.g., VPN authentication, email encryption, smart card logon]", "Impact utilisateurs : [décrire ce que les utilisateurs ne peuvent pas faire]"));
+        d.AppendLine(T("Current status: Investigation in progress / Recovery underway", "Statut actuel : Enquête en cours / Récupération en cours"));
+        d.AppendLine(T("Next update: [time]", "Prochaine mise à jour : [heure]"));
+        d.AppendLine(T("Contact: [PKI admin name and phone/email]", "Contact : [nom et téléphone/email administrateur PKI]"));
         d.AppendLine();
 
         d.AppendLine(T("## 4 — Recovery Completion Notification Template",
@@ -189,19 +181,12 @@
         d.AppendLine(T("Subject: [RESOLVED] PKI Infrastructure — Service Restored — {date} {time}",
                         "Objet : [RÉSOLU] Infrastructure PKI — Service rétabli — {date} {heure}"));
         d.AppendLine();
-        d.AppendLine(T(
-            "The PKI infrastructure incident reported at [start time] has been resolved.\n" +
-            "Root cause: [brief description]\n" +
-            "Recovery action: [what was done]\n" +
-            "Services restored: [list]\n" +
-            "Action required by users: [e.g., request new certificate, restart browser — or 'None']\n" +
-            "Post-incident review scheduled: [date]",
-            "L'incident d'infrastructure PKI signalé à [heure début] a été résolu.\n" +
-            "Cause racine : [description brève]\n" +
-            "Action de récupération : [ce qui a été fait]\n" +
-            "Services rétablis : [liste]\n" +
-            "Action requise des utilisateurs : [ex. demander un nouveau certificat, redémarrer navigateur — ou 'Aucune']\n" +
-            "Revue post-incident prévue : [date]"));
+        d.AppendLine(T("The PKI infrastructure incident reported at [start time] has been resolved.", "L'incident d'infrastructure PKI signalé à [heure début] a été résolu."));
+        d.AppendLine(T("Root cause: [brief description]", "Cause racine : [description brève]"));
+        d.AppendLine(T("Recovery action: [what was done]", "Action de récupération : [ce qui a été fait]"));
+        d.AppendLine(T("Services restored: [list]", "Services rétablis : [liste]"));
+        d.AppendLine(T("Action required by users: [e.g., request new certificate, restart browser — or 'None']", "Action requise des utilisateurs : [ex. demander un nouveau certificat, redémarrer navigateur — ou 'Aucune']"));
+        d.AppendLine(T("Post-incident review scheduled: [date]", "Revue post-incident prévue : [date]"));
         d.AppendLine();
 
         d.AppendLine(T("## 5 — Regulatory Notification Requirements",
@@ -230,8 +215,8 @@
 
     /// <summary>
     /// Produces the request procedure in this order: header, roles table, template table, five
-    /// process steps, decision table, per-role swimlane and document control footer. Unlike the
-    /// communication plan, its tables size every column from the longest cell.
+    /// process steps, decision table, per-role swimlane and document control footer. Its tables
+    /// size every column from the longest cell.
     /// </summary>
     private string DocBuild_CertRequest(string org, string date, bool fr)
     {
